PreliminarzView holds several references that only make sense as a whole: the GID and Spi groups of four values, and the Knt and KnP pairs of type and number. Today each value can only be written separately, so code that moves a record to another object has to remember every part. Forgetting one leaves a stored mix of old and new values, with nothing to signal it. It should be possible to write each of these references completely in one step, with no way to leave a part out. Existing properties, keys and stored text must stay as they are.

Each member here is a static property with its own storage key. The setter turns the value into text and passes it to `SetField` with `HydraThread.Id`; the getter asks `GetField` for the same key and parses the result. Nothing in that arrangement knows that `PRLV_KntTyp` and `PRLV_KntNumer` describe one thing between them. The comment above the pair says so outright: the setters are independent, and a caller changing one must set the other itself if the two are meant to match.

That leaves the rule to memory. Suppose the stored pair is "32" and "100", and some code wants to point at number 205 of type 944. If it only assigns `PRLV_KntNumer = 205`, the store now holds "32" and "205". Both strings parse, both getters return happily, and the pair names something nobody chose. No exception marks the spot, so the mistake would surface later and elsewhere, if at all.

The four-part groups have the same weakness with more room for it. GID and Spi each consist of an Int16, two Int64 values and another Int16, and a caller has to write four separate assignments to move either one. Leaving out `PRLV_GIDLp` or `PRLV_SpiLp` is an easy slip, because the first three assignments look complete. The comment on the Spi members also notes that setting one group leaves the other untouched, and I want that to hold for any combined write too.

So I want one method per reference: `SetGID` and `SetSpi` with four arguments, `SetKnt` and `SetKnP` with two. None of the parameters is optional, which is the point: a forgotten part becomes a compile error instead of a stale value. With the example above, `SetKnt(944, 205)` leaves "944" and "205" in the store. Likewise `SetGID(1, 2, 3, 0)` leaves "1", "2", "3" and "0" under the four GID keys and does not write any Spi key. Today the same result takes four assignments that nothing ties together.

The bodies assign through the existing properties instead of calling `SetField` themselves. The key strings are already spelled twice in every property, once for reading and once for writing, and a third copy would be one more place for a typo to split a value from its getter. Going through the properties also means the text comes from the same `ToString` call as before, so what ends up stored cannot differ from what separate assignments produce.

I considered a small value type for a reference, with a readable and writable property per group. It would group the parts nicely, but it brings a new public type into a class that otherwise deals in plain framework types, and the two-part and four-part groups would need either two types or one with unused fields. I also considered making the single setters clear their partner, so that a lone write could never leave a mix. That would break code that legitimately assigns the parts one after another, in whichever order, so the single setters have to keep behaving exactly as they do.

Argument order deserves some care. In the four-part methods `firma` and `numer` are both Int64, so the compiler will not notice if a caller swaps them. I keep the order the members already have, typ, firma, numer, lp, and say in the parameter comment that the two share a type. In the two-part methods the types differ, Int16 then Int64, so swapping two typed variables fails to compile, although small integer constants would still pass either way round.

The combined write is a convenience, not a transaction. The assignments run in order, and if `SetField` throws partway, the earlier members keep their new values and the later ones are never written. That is no worse than a run of separate assignments today, but the single call could suggest otherwise, so the comment on `SetGID` states it. Rolling back would mean reading and parsing the old values first, and that read could itself throw on text that is not an integer, which is too high a price for a plain setter.

Two existing comments need attention. The one on the Knt pair tells callers they must set the other member themselves, which stops being the whole story once `SetKnt` exists, so it should point there. The class summary says that every member is static, which stays true, but it is the natural place to mention that the Set methods hold no state and only write through the properties.

A test should put distinct old values in all parts of a group, call the matching method with distinct new ones, and read every part back through the properties. Distinct numbers matter, since equal ones would hide a swapped `firma` and `numer`. It should also check that writing GID leaves Spi alone and the reverse, and the same for Knt and KnP, because the four bodies look alike and a copied name is the likeliest mistake. Finally, a lone write to `PRLV_KntNumer` should still leave `PRLV_KntTyp` unchanged.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// ComVisible(false) keeps this type hidden from COM clients. Every member is static, so
-    /// callers use the class without creating an instance.
+    /// callers use the class without creating an instance. The Set methods write all members of
+    /// one reference together. They keep no state either and only assign the properties they name
+    /// in their comments.
     /// </summary>
     [ComVisible(false)]
     public class PreliminarzView
@@ -37,6 +39,22 @@
         public static Int64 PRLV_GIDNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRLV_GIDNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_GIDNumer", value.ToString(), HydraThread.Id); } }
         public static Int16 PRLV_GIDLp { get { return Int16.Parse(Runtime.FileController.GetField("PRLV_GIDLp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_GIDLp", value.ToString(), HydraThread.Id); } }
         /// <summary>
+        /// Writes the four GID members in one call, each through its own property, so the stored
+        /// text is the same as when they are set one by one. If a write throws, the members before
+        /// it keep their new values and those after it are not written.
+        /// </summary>
+        /// <param name="typ">Value for PRLV_GIDTyp.</param>
+        /// <param name="firma">Value for PRLV_GIDFirma.</param>
+        /// <param name="numer">Value for PRLV_GIDNumer. Same type as firma, so mind the order.</param>
+        /// <param name="lp">Value for PRLV_GIDLp.</param>
+        public static void SetGID(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            PRLV_GIDTyp = typ;
+            PRLV_GIDFirma = firma;
+            PRLV_GIDNumer = numer;
+            PRLV_GIDLp = lp;
+        }
+        /// <summary>
         /// These four Spi members repeat the GID group's types (Int16, Int64, Int64, Int16) under
         /// their own keys, so setting one group leaves the other untouched.
         /// </summary>
@@ -44,6 +62,21 @@
         public static Int64 PRLV_SpiFirma { get { return Int64.Parse(Runtime.FileController.GetField("PRLV_SpiFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_SpiFirma", value.ToString(), HydraThread.Id); } }
         public static Int64 PRLV_SpiNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRLV_SpiNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_SpiNumer", value.ToString(), HydraThread.Id); } }
         public static Int16 PRLV_SpiLp { get { return Int16.Parse(Runtime.FileController.GetField("PRLV_SpiLp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_SpiLp", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// Writes the four Spi members in one call, in the same way and the same argument order as
+        /// SetGID. The GID members are not touched.
+        /// </summary>
+        /// <param name="typ">Value for PRLV_SpiTyp.</param>
+        /// <param name="firma">Value for PRLV_SpiFirma.</param>
+        /// <param name="numer">Value for PRLV_SpiNumer. Same type as firma, so mind the order.</param>
+        /// <param name="lp">Value for PRLV_SpiLp.</param>
+        public static void SetSpi(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            PRLV_SpiTyp = typ;
+            PRLV_SpiFirma = firma;
+            PRLV_SpiNumer = numer;
+            PRLV_SpiLp = lp;
+        }
         /// <summary>
         /// String members return the stored text with no parsing, so an empty or null result
         /// reaches the caller as it is and never throws here. A null assigned is handed to SetField
@@ -108,10 +141,22 @@
         public static Byte PRLV_tStatus { get { return Byte.Parse(Runtime.FileController.GetField("PRLV_tStatus", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_tStatus", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// PRLV_KntTyp and PRLV_KntNumer are an Int16 and Int64 pair with independent setters. A
-        /// caller changing one must set the other itself if the two are meant to match.
+        /// caller changing one through its setter leaves the other as it was. SetKnt writes both
+        /// when the two are meant to match.
         /// </summary>
         public static Int16 PRLV_KntTyp { get { return Int16.Parse(Runtime.FileController.GetField("PRLV_KntTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_KntTyp", value.ToString(), HydraThread.Id); } }
         public static Int64 PRLV_KntNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRLV_KntNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_KntNumer", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// Writes PRLV_KntTyp and PRLV_KntNumer in one call, so that neither is left over from an
+        /// earlier reference. The KnP pair is not touched.
+        /// </summary>
+        /// <param name="typ">Value for PRLV_KntTyp.</param>
+        /// <param name="numer">Value for PRLV_KntNumer.</param>
+        public static void SetKnt(Int16 typ, Int64 numer)
+        {
+            PRLV_KntTyp = typ;
+            PRLV_KntNumer = numer;
+        }
         public static String PRLV_Akronim { get { return Runtime.FileController.GetField("PRLV_Akronim", HydraThread.Id); } set { Runtime.FileController.SetField("PRLV_Akronim", value, HydraThread.Id); } }
         public static String PRLV_Nazwa1 { get { return Runtime.FileController.GetField("PRLV_Nazwa1", HydraThread.Id); } set { Runtime.FileController.SetField("PRLV_Nazwa1", value, HydraThread.Id); } }
         public static String PRLV_Nazwa2 { get { return Runtime.FileController.GetField("PRLV_Nazwa2", HydraThread.Id); } set { Runtime.FileController.SetField("PRLV_Nazwa2", value, HydraThread.Id); } }
@@ -124,5 +169,16 @@
         /// and one Int64, each under its own key.
         /// </summary>
         public static Int64 PRLV_KnPNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRLV_KnPNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRLV_KnPNumer", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// Writes PRLV_KnPTyp and PRLV_KnPNumer in one call, as SetKnt does for the Knt pair. The
+        /// Knt pair is not touched.
+        /// </summary>
+        /// <param name="typ">Value for PRLV_KnPTyp.</param>
+        /// <param name="numer">Value for PRLV_KnPNumer.</param>
+        public static void SetKnP(Int16 typ, Int64 numer)
+        {
+            PRLV_KnPTyp = typ;
+            PRLV_KnPNumer = numer;
+        }
     }
 }
